The look-up filter initializer does not keep BeginFiltering and EndFiltering paired. FindFilter is a settable property, but the popup handlers read it fresh each time. If the filter is assigned or replaced while the popup is open, the closing handler ends a session that was never begun. If it is cleared while open, the session that was begun is never ended. Ending also uses whatever data source the editor has at close time, not the one the session began with. Each filter should see exactly one end for every begin, on the same data source, including when FindFilter changes mid-popup.

Today the class subscribes to the repository item's Popup and Closed events. Each handler reads the FindFilter property at the moment it fires. edit_Popup calls FindFilter?.BeginFiltering(editBase.DataSource), and edit_Closed calls FindFilter?.EndFiltering(editBase.DataSource). Nothing records which filter actually started a session. Nothing records which data source it started on. So the pairing only holds while the property and the editor's DataSource stay the same between popup and close.

FindFilter is an auto-property with a public setter, and the class comment itself says it is assigned after construction. Take a filter A that is set and a popup that opens, so A.BeginFiltering(ds1) runs. Someone then assigns filter B and the popup closes. The current lines call B.EndFiltering on the data source of that moment. A never gets its end, and B gets an end with no begin. The other case: the property starts null, the popup opens and nothing is begun, then A is assigned and the popup closes. A.EndFiltering runs for a session that never existed. Assigning null mid-popup leaves A's session open forever. If the editor's DataSource is swapped while the popup is open, EndFiltering also receives a different object than BeginFiltering did. A filter that keeps per-data-source state, which a begin/end pair strongly suggests, probably cannot clean up correctly in any of these cases.

I considered just caching the filter in edit_Popup and reusing it in edit_Closed. That fixes the wrong end target. It still leaves a replaced filter inactive for the rest of the open popup, while View_ColumnFilterChanged already uses the new FindFilter for GetFilterInput. The filter that builds filter strings would then differ from the one whose session is running. I would rather make the property setter aware of an open popup. When the filter changes while the popup is open, the running session ends on the old filter and a fresh one begins on the new filter. That way the active session and the filter used for column changes always agree.

So FindFilter gets a backing field, findFilter, and the session itself is held in two fields, sessionFilter and sessionDataSource. A separate popupOpen flag is needed because a null filter at popup time means no session exists, yet a filter assigned afterwards should still begin one. Two private helpers carry the logic. BeginSession does nothing when findFilter is null. Otherwise it calls BeginFiltering on the current edit.DataSource and records both the filter and that data source. EndSession does nothing when no session is recorded. Otherwise it clears the two fields first and then calls EndFiltering on the recorded filter with the recorded data source. Clearing before the call means an exception thrown from EndFiltering cannot cause a second end later.

edit_Popup first ends any leftover session, then sets popupOpen and begins. A Popup without an intervening Closed is not expected, but the guard keeps the pairing intact if it ever happens. edit_Closed clears popupOpen and ends the session. The setter returns early when the same instance is assigned again, so re-assigning the current filter does not restart its session. Otherwise it stores the value and, only while popupOpen is true, ends the old session and begins a new one. Setting null while open therefore ends the old session and begins nothing.

The constructor keeps its signature and its subscriptions. The only known caller writes new GridLookUpEditFilterInitializer(repo).FindFilter = new SchnellStartUnschärfeFilter(...). That runs the setter before any popup can open, so popupOpen is false and the setter only stores the value. Its behaviour stays as it is. View_ColumnFilterChanged is untouched: it still reads FindFilter, which now returns the backing field, and it still does nothing while that is null. The header comment says all three handlers do nothing while it is null. That statement becomes inaccurate, so I rewrite the comment to describe the session pairing and the swap behaviour.

Concrete values, before the change: filter null at popup, then A assigned, then close. The result is zero begins and one call to A.EndFiltering(ds). With the new lines, assigning A while open calls A.BeginFiltering(ds) immediately, and closing calls A.EndFiltering(ds), which gives one of each. Second example: A is set, the popup opens on ds1, DataSource becomes ds2, the popup closes. Today that gives A.BeginFiltering(ds1) and then A.EndFiltering(ds2). Afterwards it gives A.BeginFiltering(ds1) and A.EndFiltering(ds1). A caller who swaps filters mid-popup will notice two things: the old filter now receives its EndFiltering at the moment of the swap rather than never, and the new filter receives BeginFiltering at once.

A test should count calls with a recording IFindFilter. It should cover a swap from A to B while the popup is open, expecting A to begin and end once and B to begin and end once. It should cover a swap to null while open, expecting A's end at the moment of the swap and nothing at close. It should cover assigning the same instance twice, expecting no extra calls. It should also check that EndFiltering receives the data source passed to BeginFiltering even after edit.DataSource changes. Raising Popup and Closed on a real repository item is probably the simplest way to drive the handlers, though that still has to be checked against how the editor tests are set up.

@@ -1,9 +1,12 @@
 /*
  * Links a grid look-up editor to an optional IFindFilter. Opening the popup calls BeginFiltering
- * on the editor's data source, and closing it calls EndFiltering. Each column filter change on the
- * popup view is replaced by the filter string FindFilter builds from the view's non-public
- * extraFilterText. FindFilter is assigned after construction; while it is null, all three handlers
- * do nothing.
+ * on the editor's data source, and closing it calls EndFiltering on the same filter and the same
+ * data source that the popup began with, so every BeginFiltering has exactly one matching
+ * EndFiltering. If FindFilter is replaced while the popup is open, the old filter's session ends
+ * and the new filter's session begins at once. Each column filter change on the popup view is
+ * replaced by the filter string FindFilter builds from the view's non-public extraFilterText.
+ * FindFilter is assigned after construction; while it is null, no session is begun and column
+ * filter changes are left as they are.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,8 +22,33 @@
 {
     private readonly RepositoryItemGridLookUpEditBase edit;
     private bool columnFilterActive;
+    private IFindFilter findFilter;
+    private bool popupOpen;
+
+    // The filter and data source of the session begun by the open popup; both are null while no
+    // session is running.
+    private IFindFilter sessionFilter;
+    private object sessionDataSource;
     
-    public IFindFilter FindFilter { get; set; }
+    public IFindFilter FindFilter
+    {
+        get => findFilter;
+        set
+        {
+            if (ReferenceEquals(findFilter, value))
+            {
+                return;
+            }
+
+            findFilter = value;
+
+            if (popupOpen)
+            {
+                EndSession();
+                BeginSession();
+            }
+        }
+    }
 
     public GridLookUpEditFilterInitializer(RepositoryItemGridLookUpEditBase edit)
     {
@@ -33,14 +61,44 @@
 
     private void edit_Popup(object sender, EventArgs e)
     {
-        var editBase = edit;
-        FindFilter?.BeginFiltering(editBase.DataSource);
+        // A popup without a preceding close still ends the earlier session first.
+        EndSession();
+        popupOpen = true;
+        BeginSession();
     }
 
     private void edit_Closed(object sender, ClosedEventArgs e)
     {
-        var editBase = edit;
-        FindFilter?.EndFiltering(editBase.DataSource);
+        popupOpen = false;
+        EndSession();
+    }
+
+    private void BeginSession()
+    {
+        if (findFilter is null)
+        {
+            return;
+        }
+
+        var dataSource = edit.DataSource;
+        findFilter.BeginFiltering(dataSource);
+        sessionFilter = findFilter;
+        sessionDataSource = dataSource;
+    }
+
+    private void EndSession()
+    {
+        if (sessionFilter is null)
+        {
+            return;
+        }
+
+        // The session is cleared before EndFiltering runs, so a throwing filter is never ended twice.
+        var filter = sessionFilter;
+        var dataSource = sessionDataSource;
+        sessionFilter = null;
+        sessionDataSource = null;
+        filter.EndFiltering(dataSource);
     }
 
     private void View_ColumnFilterChanged(object sender, EventArgs e)
